Ending a session with QUIT currently hides every failure. If executing the command goes wrong for any reason, the caller receives a null reply and the cause is lost, so a dropped connection cannot be told apart from any other error.

Let the code that issues a QUIT choose, per command, to have the failure reach it as the exception that was raised. This must be opt-in: a QUIT created as it is today still swallows errors and returns null. Copies of the command must honour the same choice, and what is sent to the server must not change.

The gap is in Execute. It starts with a null reply, calls base.Execute inside a try block, and catches Exception with an empty body. Whatever was thrown is discarded there, and the method returns the null it started with. The comment in the try block says so openly: a failed QUIT yields a null reply. That is a sensible default for a command that ends a session, since most callers are leaving anyway and have no use for an error on the way out.

The trouble is that this policy is fixed. Null tells the caller that something failed and nothing more. A socket error, a timeout and a programming mistake all look the same, and the exception that would separate them is gone by the time Execute returns. Someone diagnosing sessions that end badly, or an application that must know whether its goodbye was accepted, has nothing to work from. The class already takes one per-command choice, the telnet interrupt signal, so a second choice of the same kind fits its shape.

I want a boolean that is off by default and that lets the exception through when it is on. The polarity matters: with false meaning today's behaviour, a command that never mentions the option behaves as it does now. I call it ThrowOnFailure, because that describes what the caller sees, whereas a name built around ignoring errors would need true as its default and would read backwards at the call site.

The obvious alternative is to keep returning null and store the caught exception on the command for later inspection. I decide against it because the class supports copying through its copy constructor. If the engine executes a copy, which is possible though I would have to check it, the stored exception sits on an object the caller does not hold. A setting travels with a copy without trouble; a result does not travel back. A stored result would also need clearing whenever the same command is executed again.

Another route is to remove the catch and leave callers to swallow errors themselves. That would break the existing default. The client builds this command with new QuitFtpCommand( SendTelnetInterruptSignal ), and it would suddenly be exposed to exceptions it is probably not prepared for. So the one-argument constructor stays and delegates to a new two-argument one, passing false. That call compiles as before and gets the same swallowing behaviour.

In the catch block I test the flag and use a bare throw. Rethrowing a caught variable would reset the stack trace, and wrapping the error in a new exception type would force callers to unwrap it to find the cause. With a bare throw the caller gets the same exception object that base.Execute raised, with its type and message intact. There is no filtering by type either: today's catch takes every Exception, so the option should expose exactly that set and not a narrower one that leaves some failures silently hidden.

Take a concrete case where base.Execute throws a SocketException because the connection has been reset. Under the present lines the empty catch absorbs it and Execute returns null. Under the new lines, a command built with new QuitFtpCommand( false ) has the flag at false, skips the throw and still returns null. A command built with new QuitFtpCommand( false, true ) enters the same catch, finds the flag true, and the SocketException leaves Execute.

Now take the ordinary case, where base.Execute returns a reply with code 221. No exception is raised, the catch block never runs, and the reply is returned whether the flag is true or false. The option therefore has no influence on a successful QUIT.

The copy constructor needs attention, because it carries settings across one by one. It copies SendTelnetInterruptSignal from the template, and if the new flag were left out, a copied command would quietly fall back to swallowing errors. That would be a nasty fault, since the caller would have asked for exceptions and would get null with no hint why. I copy the flag beside the existing setting, through its property, in the same way.

For the property I follow the block style of the existing field-backed code, with a getter and a setter, so the choice can also be made after construction. Execute reads the flag only at the moment a failure is caught. Setting it before execution is the sensible use, and a change made while the command is running would count only if the failure had not been caught yet. I do not think that deserves locking.

The comments have to follow. The class summary states flatly that failures are swallowed, and the comment inside the try block repeats it; both become untrue once the option exists. I reword the summary to keep its points about aborting pending commands and disconnecting after any reply, and make the swallowing conditional. I also document Execute's two outcomes, since a null return and an exception are what a caller must plan for. Nothing in the sending or reply handling needs to differ, because the flag is consulted only after base.Execute has already failed.

Tests should pin four things. With the one-argument constructor, a failing channel still gives null and no exception. With the flag on, the same failure comes out as the same exception type. A copy from GetCopy keeps the flag in both states. A successful QUIT returns its reply with the flag on as well as off. It would also be worth asserting that the bytes sent are identical in both modes, as that guards the promise that only the reporting differs.

@@ -4,20 +4,43 @@
 namespace Xceed.Ftp.Engine
 {
   /// <summary>
-  /// Ends the session: failures are swallowed, pending commands aborted and the channel
-  /// disconnected after any reply.
+  /// Ends the session: pending commands are aborted and the channel is disconnected after any
+  /// reply. Failures are swallowed unless <see cref="ThrowOnFailure"/> is set.
   /// </summary>
+  /// <remarks>
+  /// <see cref="ThrowOnFailure"/> only decides whether the caller hears about a failure. What is
+  /// sent to the server and how the session is cleaned up are the same either way.
+  /// </remarks>
   internal class QuitFtpCommand : FtpCommand
   {
+    /// <summary>
+    /// Creates a QUIT command that swallows its failures.
+    /// </summary>
+    /// <param name="sendTelnetInterruptSignal">true to send the telnet interrupt sequence before
+    /// the command.</param>
     public QuitFtpCommand( bool sendTelnetInterruptSignal )
+      : this( sendTelnetInterruptSignal, false )
+    {
+    }
+
+    /// <summary>
+    /// Creates a QUIT command, choosing how its failures are reported.
+    /// </summary>
+    /// <param name="sendTelnetInterruptSignal">true to send the telnet interrupt sequence before
+    /// the command.</param>
+    /// <param name="throwOnFailure">true to let a failure reach the caller of Execute; false to
+    /// swallow it and return a null reply.</param>
+    public QuitFtpCommand( bool sendTelnetInterruptSignal, bool throwOnFailure )
     {
       m_sendTelnetInterruptSignal = sendTelnetInterruptSignal;
+      m_throwOnFailure = throwOnFailure;
     }
 
     protected QuitFtpCommand( QuitFtpCommand template )
       : base( template )
     {
       m_sendTelnetInterruptSignal = template.SendTelnetInterruptSignal;
+      m_throwOnFailure = template.ThrowOnFailure;
     }
 
     /// <summary>
@@ -27,17 +50,26 @@
     {
     }
 
+    /// <summary>
+    /// Executes the QUIT command on the specified channel.
+    /// </summary>
+    /// <param name="commandChannel">The channel whose session is ending.</param>
+    /// <returns>The server's reply, or null if the command failed and
+    /// <see cref="ThrowOnFailure"/> is false.</returns>
     public override FtpReply Execute( FtpCommandChannel commandChannel )
     {
       FtpReply reply = null;
 
       try
       {
-        // Errors are swallowed; a failed QUIT yields a null reply.
         reply = base.Execute( commandChannel );
       }
       catch( Exception )
       {
+        // By default errors are swallowed and a failed QUIT yields a null reply. Otherwise the
+        // original exception is passed on with its stack trace intact.
+        if( m_throwOnFailure )
+          throw;
       }
 
       return reply;
@@ -66,6 +98,25 @@
       set
       {
         m_sendTelnetInterruptSignal = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a failure while executing the command is passed on to the caller.
+    /// </summary>
+    /// <value>
+    /// true to let the exception leave Execute; false, the default, to swallow it and return a
+    /// null reply.
+    /// </value>
+    public bool ThrowOnFailure
+    {
+      get
+      {
+        return m_throwOnFailure;
+      }
+      set
+      {
+        m_throwOnFailure = value;
       }
     }
 
@@ -112,5 +163,6 @@
     }
 
     private bool m_sendTelnetInterruptSignal;
+    private bool m_throwOnFailure;
   }
 }
